The purchase package screen spells out the same display rules more than once. Showing the stored link's code and locking the EAN box is written both where a link is loaded and where a new one is saved. Clearing the linked product and its description is written both in the general product setter and in the branch for an unknown code. A later change to either rule could easily reach only one copy. Each rule should have a single home, with everything the user sees, saves or is told in an error staying as it is today.

The form has two small pieces of screen state that are each maintained by hand in two places. The first is the stored state of the link: its code appears in lblCodigo and txtEan becomes read-only. exibe does this when it fills the boxes, and Gravar does it again inside the branch that runs after an insert. The second is the linked product: objProd and lblProduto have to move together, and both setProduto and the not-found branch of buscaProduto take care of that themselves.

Nothing misbehaves now, because the copies agree. The weakness is that the agreement rests on whoever touches the code next. The comment in Gravar even says the EAN box is locked "as in edit mode", which is a reference to the other copy in prose rather than in code. The reason for the lock, that an update does not rewrite the EAN, is explained only in exibe. If a further box ever had to be locked for a stored link, it would be easy to add it there and miss the path after an insert.

For the first rule I want one method, mostraGravado, that reads objEmb, writes its code to the label and locks the EAN box, carrying the explanation with it. exibe calls it right after filling txtEan, at the point where the lock is set today, so the text is still assigned before the box becomes read-only. The code label is then written a little later than now, but within the same method and from the same object, so the finished screen is the same.

In Gravar the method can only run once objEmb holds the saved link, so the assignment comes first and the call follows. The test for a code of 0 shrinks to the one thing that really depends on an insert, which is reading the new code from LastId. That read stays directly after the save, because anything placed between the two could change what LastId answers. If LastId throws, objEmb is still not assigned and the label and the box are still untouched, just as now.

Calling mostraGravado after every successful save, rather than only after an insert, is a deliberate simplification. Take a new link for which LastId gives 57: the present lines put "57" in the label and lock the box, and the new lines do the same. Take a stored link with code 12: the present lines skip the branch, while the new ones write "12" again and set ReadOnly to true again. Both were already so from loading or from the first save, so the repetition changes nothing, and a condition around the call would only bring back a second notion of when the link counts as stored.

For the product I considered having the not-found branch call setProduto(null), which is the obvious reuse. That would be wrong: setProduto also empties txtProduto, and the comment in that branch says the typed text is kept so it can be corrected. So the shared part has to be narrower. vinculaProduto sets objProd and the description label and leaves the box alone, and setProduto becomes that step plus the code text.

With product 15 linked and an unknown code 999 typed, the present branch sets objProd to null, empties lblProduto and throws "Produto 999 não encontrado!", with 999 still in the box. Through vinculaProduto(null) the result is the same in all four respects. For a product that is found, setProduto still ends with the same code in the box and the same description beside it.

Both methods are private, and the form is opened from frmRetaguarda with its parameterless constructor, so no caller has to change. A check should pin down the paths that now share code: loading a link, saving a new one, saving the same one a second time, and typing an unknown product code over a valid one. The last matters most, since it is where the kept text and the cleared product must differ.

@@ -107,11 +107,9 @@
 
         private void exibe()
         {
-            lblCodigo.Text = objEmb.Cod_emb_comp.ToString();
             txtDescricao.Text = objEmb.Desc_emb_comp;
             txtEan.Text = objEmb.Ean_emb_comp;
-            // The update of a link does not rewrite its EAN, so it is only typed for a new one.
-            txtEan.ReadOnly = true;
+            mostraGravado();
             setProduto(objEmb.ObjProd);
             // Shows up to four decimals without trailing zeros, e.g. 12.5000 appears as 12.5.
             txtQtd.Text = objEmb.Qtd_entrada_emb_comp.ToString("0.####");
@@ -120,9 +118,18 @@
 
         private void setProduto(produto objProduto)
         {
+            vinculaProduto(objProduto);
+            // A null product clears the code box as well as the description label.
+            txtProduto.Text = objProduto == null ? string.Empty : objProduto.Cod_prod.ToString();
+        }
+
+        /// <summary>
+        /// Links the product (null for none) and shows its description. The text typed in the
+        /// product box is left as it is.
+        /// </summary>
+        private void vinculaProduto(produto objProduto)
+        {
             objProd = objProduto;
-            // A null product clears both the code box and the description label.
-            txtProduto.Text = objProduto == null ? string.Empty : objProduto.Cod_prod.ToString();
             lblProduto.Text = objProduto == null ? string.Empty : objProduto.Desc_final_prod;
         }
 
@@ -158,8 +165,7 @@
             {
                 // The typed text is kept so it can be corrected, but the product is cleared so no
                 // earlier product stays linked.
-                objProd = null;
-                lblProduto.Text = string.Empty;
+                vinculaProduto(null);
                 throw new Exception("Produto " + codigo + " não encontrado!");
             }
             setProduto(objProduto);
@@ -191,14 +197,22 @@
 
             embalagemCompraDAO.save(emb);
             // A code still at 0 after the save means the link was inserted. The new code is read
-            // from LastId straight away, and the EAN box is locked as in edit mode.
+            // from LastId straight away.
             if (emb.Cod_emb_comp == 0)
-            {
                 emb.Cod_emb_comp = clsAcessoDados.LastId();
-                lblCodigo.Text = emb.Cod_emb_comp.ToString();
-                txtEan.ReadOnly = true;
-            }
             objEmb = emb;
+            mostraGravado();
+        }
+
+        /// <summary>
+        /// Puts the screen in edit mode for the stored link in objEmb: shows its code and locks
+        /// the EAN box.
+        /// </summary>
+        private void mostraGravado()
+        {
+            lblCodigo.Text = objEmb.Cod_emb_comp.ToString();
+            // The update of a link does not rewrite its EAN, so it is only typed for a new one.
+            txtEan.ReadOnly = true;
         }
 
         private void btnGravar_Click(object sender, EventArgs e)
